The five filter columns of the file list are handled by near-identical code written out once per column. Input checking is spelled out three times, for size, creation time and write time. Joining the filter text, resetting the columns and creating them each repeat the same statements five times. A change to the range rule or the reset has to be made in every copy, and a missed one makes columns behave differently. Each rule should exist once, while accepted input, error word, filter text, column order and notifications stay exactly as they are today.

OnColumnChanged is where the repetition costs most. It has one branch per column, and the branches for sizeColumn, createTimeColumn and writeTimeColumn are the same algorithm with different local names. Each looks for a "range" option on the selected rule, checks either one value or two comma-separated bounds, sets IsActive, sets Display to null or the error word, and calls ApplyFilter if the column is active or empty. The only real difference is whether the text goes through long.TryParse or DateTime.TryParse.

The same habit runs through the other members. ApplyFilter tests five columns by name before it parses anything, ResetFilters assigns the same four properties on five fields, and the five getters each build a FilterCriterion, then set DataType, ValueChanged and Rules. None of this is wrong today. The weakness is that nothing keeps the copies aligned: someone who adjusts the range check for size can easily forget write time, and on lines this long that slip is hard to spot in review.

The class already has the right thing to iterate over. Columns returns the five criteria in the order name, size, extension, creation time, write time, which is the order ApplyFilter and ResetFilters spell out by hand. Looping over it therefore keeps the joined text identical. With a name expression N and a write time expression W as the only contributors, the present code builds "N && W && " and trims it to "N && W", and the loop builds and trims the same string.

Using Columns does not create anything earlier in a way that matters. Both members already go through every column getter unconditionally, so all five criteria exist by the time either one has gone past its column statements. In ResetFilters I read Columns only after SuppressNotifications is set to true, so any column created there is still created under suppression, as now. The new side effect is that the cached array gets filled sooner. The array is also handed out publicly, so a caller that overwrote a slot would now influence filtering; probably nobody does that.

For the input check I want two small pieces. One answers whether a column's text is acceptable given a parse function, and the other stores that answer in IsActive, sets Display and decides whether to refilter. OnColumnChanged is then left with choosing the parser, which is the only thing that depends on the column. I considered choosing it from the DataType string instead, but comparing against the fields is what the method does already, and it keeps an unknown criterion a no-op.

Take the size column with a rule whose options contain "range". For "10,200" the present code splits into two bounds, parses both and sets IsActive to true; the new check sees a length of 2, both bounds parse, and the answer is true. For "10,x" the present loop stops at the second bound with the invalid flag set, so IsActive is false, and All stops at the same bound with false. For "10" there is only one part, which is rejected on length in both forms.

Without a range rule, "10,x" goes whole to long.TryParse and fails, while blank text passes without being parsed. Blank text also passes with a range rule. That lets the blank test be shared by both cases. I still work out whether the rule is a range before testing for blank text, so the rule's options are consulted in the same circumstances as today.

One detail needs care. The final condition is column.IsActive || column.IsEmpty, not just the validity result, so an invalid column that is marked empty still refilters. It would be tempting to return early on invalid input, but that would change this case, so I keep the condition as it stands and evaluate it after IsActive and Display are set.

The getters have an ordering trap. Today the backing field is assigned before ValueChanged and Rules are set. A helper that built the criterion in a local and returned it would leave the field null during that setup, so if one of those setters raised a change, OnColumnChanged would not recognise the column. Passing the field by ref keeps the assignment first. The node lookup also stays inside the null check, so reading an existing column does not touch allNodes.

The indexes 3, 4, 5, 8 and 17 and the resource keys are data, and they stay at each getter where they can be compared at a glance. Rules follow from the data type in all five cases: "String" columns take textOperators, "Numeric" and "DateTime" columns take rangeOperators. I assign them with a plain if and else, since the helper then does not need to name the type of those two members.

The comments need a little attention. The header says that five filter columns check their own input, but name and extension go straight to ApplyFilter, so it should say that only size and time input is checked. The comment on Columns should mention that its order now decides the order of the joined filter and that a reset covers the same set, because reordering that array stops being harmless to ApplyFilter.

Tests should pin the input check for each of the three checked columns: blank text, a single value, a pair, a pair with a bad second bound, and three parts, both with and without a range rule where that matters. They should also confirm that invalid, non-empty input sets Display to the error word without raising FilterChanged, that ResetFilters raises it once, and that two active columns join in Columns order. The public and interface signatures stay as they are, so code that creates a FileListView9 or derives from its nested types should need no changes.

@@ -2,9 +2,10 @@
  * Backs a paged, filterable list of file records and exposes it through IPagedDocument, whose
  * explicit members forward to the public members below. BuildNodeTree fills allNodes with query
  * nodes. SortedNodes builds that list on demand, the column getters index into it, and DataSource
- * draws its query from the current node or the highest-ranked one. Five filter columns check their
- * own input in OnColumnChanged and then call ApplyFilter, which joins the active expressions,
- * parses them and replaces CurrentFilter before raising FilterChanged. CommitChanges moves pending
+ * draws its query from the current node or the highest-ranked one. Edits to the five filter columns
+ * reach OnColumnChanged, which checks size and time input before ApplyFilter joins the active
+ * expressions in Columns order, parses them and replaces CurrentFilter before raising
+ * FilterChanged. CommitChanges moves pending
  * group items and removed items into inserts and deletes on the same query.
  */
 using System;
@@ -101,14 +102,25 @@
 		/// the criteria is active. A failed parse leaves CurrentFilter unchanged. Empty text clears
 		/// CurrentFilter. FilterChanged is raised in every case.
 		/// </summary>
-		private void ApplyFilter() { string filterText = ""; if(NameColumn.IsActive && !nameColumn.IsEmpty) filterText = filterText + nameColumn.FilterExpression + " && "; if(SizeColumn.IsActive && !sizeColumn.IsEmpty) filterText = filterText + sizeColumn.FilterExpression + " && "; if(ExtColumn.IsActive && !extColumn.IsEmpty) filterText = filterText + extColumn.FilterExpression + " && "; if(CreateTimeColumn.IsActive && !createTimeColumn.IsEmpty) filterText = filterText + createTimeColumn.FilterExpression + " && "; if(WriteTimeColumn.IsActive && !writeTimeColumn.IsEmpty) filterText = filterText + writeTimeColumn.FilterExpression + " && "; if(!string.IsNullOrWhiteSpace(filterText)) { filterText = filterText.TrimEnd(" &".ToCharArray()); MediaCriteria2 criteria = new MediaCriteria2(); FilterExpression expression = criteria; List<QueryToken> tokens = new List<QueryToken>(); List<QueryToken> parsed = null; QueryToken rootToken = new RootToken(); int position = 0; int length = 0; QueryParser.SkipWhitespace(0, filterText, null, true, ref length); position += length; QueryToken.Mode = QueryToken.ParseMode.Strict; int errorPosition = 0; bool failed = false; while (position < filterText.Length && !failed && expression != null) { bool matched = expression.ParseToken(position, filterText, rootToken, out length, out parsed, out errorPosition); if(matched) {tokens.AddRange(parsed); position = parsed[parsed.Count - 1].Offset + length; expression = failed ? null : parsed[0].Successor; } else { failed = true; criteria = null; }}if(criteria != null && expression == criteria && criteria.IsActive) { if(CurrentFilter != null)DataSource.RemoveFilter(CurrentFilter); CurrentFilter = criteria;}} else CurrentFilter = null; if(FilterChanged != null) FilterChanged();}
+		private void ApplyFilter() { string filterText = ""; foreach(FilterCriterion column in Columns) { if(column.IsActive && !column.IsEmpty) filterText = filterText + column.FilterExpression + " && "; } if(!string.IsNullOrWhiteSpace(filterText)) { filterText = filterText.TrimEnd(" &".ToCharArray()); MediaCriteria2 criteria = new MediaCriteria2(); FilterExpression expression = criteria; List<QueryToken> tokens = new List<QueryToken>(); List<QueryToken> parsed = null; QueryToken rootToken = new RootToken(); int position = 0; int length = 0; QueryParser.SkipWhitespace(0, filterText, null, true, ref length); position += length; QueryToken.Mode = QueryToken.ParseMode.Strict; int errorPosition = 0; bool failed = false; while (position < filterText.Length && !failed && expression != null) { bool matched = expression.ParseToken(position, filterText, rootToken, out length, out parsed, out errorPosition); if(matched) {tokens.AddRange(parsed); position = parsed[parsed.Count - 1].Offset + length; expression = failed ? null : parsed[0].Successor; } else { failed = true; criteria = null; }}if(criteria != null && expression == criteria && criteria.IsActive) { if(CurrentFilter != null)DataSource.RemoveFilter(CurrentFilter); CurrentFilter = criteria;}} else CurrentFilter = null; if(FilterChanged != null) FilterChanged();}
 		/// <summary>
 		/// Notifications are suppressed while the five columns are cleared and re-enabled, so the
 		/// column changes are not reported one by one. CurrentFilter is then cleared and
 		/// FilterChanged fires once. Touching the column getters here creates them on demand, which
 		/// needs allNodes.
 		/// </summary>
-		public void ResetFilters() { FilterCriterion.SuppressNotifications = true; NameColumn.FilterValue = ""; nameColumn.SelectedRule=null; nameColumn.IsActive=true; nameColumn.IsEmpty=true; SizeColumn.FilterValue = ""; sizeColumn.SelectedRule=null; sizeColumn.IsActive=true; sizeColumn.IsEmpty=true; ExtColumn.FilterValue = ""; extColumn.SelectedRule=null; extColumn.IsActive=true; extColumn.IsEmpty=true; CreateTimeColumn.FilterValue = ""; createTimeColumn.SelectedRule=null; createTimeColumn.IsActive=true; createTimeColumn.IsEmpty=true; WriteTimeColumn.FilterValue = ""; writeTimeColumn.SelectedRule=null; writeTimeColumn.IsActive=true; writeTimeColumn.IsEmpty=true; FilterCriterion.SuppressNotifications = false; CurrentFilter = null; if(FilterChanged != null) FilterChanged(); }
+		public void ResetFilters() {
+			FilterCriterion.SuppressNotifications = true;
+			foreach(FilterCriterion column in Columns) {
+				column.FilterValue = "";
+				column.SelectedRule = null;
+				column.IsActive = true;
+				column.IsEmpty = true;
+			}
+			FilterCriterion.SuppressNotifications = false;
+			CurrentFilter = null;
+			if(FilterChanged != null) FilterChanged();
+		}
 		public IEnumerable<DataRecord4> FileMetadata { get { return fileMetadata; } set { fileMetadata = value; } }
 		public IEnumerable<FileEntry7> FileRecords { get { return fileRecords; } set { fileRecords = value; } }
 		private IEnumerable<DataRecord4> fileMetadata = null;
@@ -121,7 +133,31 @@
 		/// column shows the error word and does not refilter, so the previous filter stays in
 		/// effect.
 		/// </summary>
-		private void OnColumnChanged(FilterCriterion column) { if(column == nameColumn) { ApplyFilter();} else if(column == sizeColumn) { if(column.SelectedRule == null || !column.SelectedRule.Options.Contains("range")) { sizeColumn.IsActive = string.IsNullOrWhiteSpace(sizeColumn.FilterValue) || long.TryParse(sizeColumn.FilterValue, out long sizeValue); } else if(!string.IsNullOrWhiteSpace(sizeColumn.FilterValue)) { string[] sizeBounds = sizeColumn.FilterValue.Split(new char[]{','});if(sizeBounds.Length != 2) sizeColumn.IsActive = false; else { var sizeInvalid = false; foreach(string sizeBound in sizeBounds) { sizeInvalid = !long.TryParse(sizeBound, out long boundValue); if(sizeInvalid){break;}}sizeColumn.IsActive = !sizeInvalid; }} else sizeColumn.IsActive = true; sizeColumn.Display = sizeColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord; if(column.IsActive || column.IsEmpty) { ApplyFilter();}} else if(column == extColumn) { ApplyFilter();} else if(column == createTimeColumn) { if(column.SelectedRule == null || !column.SelectedRule.Options.Contains("range")) { createTimeColumn.IsActive = string.IsNullOrWhiteSpace(createTimeColumn.FilterValue) || DateTime.TryParse(createTimeColumn.FilterValue, out DateTime createdValue); } else if(!string.IsNullOrWhiteSpace(createTimeColumn.FilterValue)) { string[] createdBounds = createTimeColumn.FilterValue.Split(new char[]{','});if(createdBounds.Length != 2) createTimeColumn.IsActive = false; else { var createdInvalid = false; foreach(string createdBound in createdBounds) { createdInvalid = !DateTime.TryParse(createdBound, out DateTime createdBoundValue); if(createdInvalid){break;}}createTimeColumn.IsActive = !createdInvalid; }} else createTimeColumn.IsActive = true; createTimeColumn.Display = createTimeColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord; if(column.IsActive || column.IsEmpty) { ApplyFilter();}} else if(column == writeTimeColumn) { if(column.SelectedRule == null || !column.SelectedRule.Options.Contains("range")) { writeTimeColumn.IsActive = string.IsNullOrWhiteSpace(writeTimeColumn.FilterValue) || DateTime.TryParse(writeTimeColumn.FilterValue, out DateTime writtenValue); } else if(!string.IsNullOrWhiteSpace(writeTimeColumn.FilterValue)) { string[] writtenBounds = writeTimeColumn.FilterValue.Split(new char[]{','});if(writtenBounds.Length != 2) writeTimeColumn.IsActive = false; else { var writtenInvalid = false; foreach(string writtenBound in writtenBounds) { writtenInvalid = !DateTime.TryParse(writtenBound, out DateTime writtenBoundValue); if(writtenInvalid){break;}}writeTimeColumn.IsActive = !writtenInvalid; }} else writeTimeColumn.IsActive = true; writeTimeColumn.Display = writeTimeColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord; if(column.IsActive || column.IsEmpty) { ApplyFilter();}} }
+		private void OnColumnChanged(FilterCriterion column) {
+			if(column == nameColumn || column == extColumn) ApplyFilter();
+			else if(column == sizeColumn) ApplyCheckedColumn(column, text=> long.TryParse(text, out long number));
+			else if(column == createTimeColumn || column == writeTimeColumn) ApplyCheckedColumn(column, text=> DateTime.TryParse(text, out DateTime time));
+		}
+		/// <summary>
+		/// Stores the result of the input check on the column and refilters only if the column is
+		/// active or empty afterwards.
+		/// </summary>
+		private void ApplyCheckedColumn(FilterCriterion column, Func<string, bool> canParse) {
+			column.IsActive = HasValidInput(column, canParse);
+			column.Display = column.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+			if(column.IsActive || column.IsEmpty) ApplyFilter();
+		}
+		/// <summary>
+		/// Blank text is always valid. A "range" rule needs exactly two parsable bounds, any other
+		/// rule a single parsable value.
+		/// </summary>
+		private static bool HasValidInput(FilterCriterion column, Func<string, bool> canParse) {
+			bool isRange = column.SelectedRule != null && column.SelectedRule.Options.Contains("range");
+			if(string.IsNullOrWhiteSpace(column.FilterValue)) return true;
+			if(!isRange) return canParse(column.FilterValue);
+			string[] bounds = column.FilterValue.Split(new char[]{','});
+			return bounds.Length == 2 && bounds.All(canParse);
+		}
 		public void OnLoaded() { }
 		public void OnUnloaded() { }
 		/// <summary>
@@ -152,24 +188,39 @@
 		/// extension and time column getters below follow the same pattern, with different data
 		/// types and rule sets.
 		/// </summary>
-		public FilterCriterion NameColumn { get { if(nameColumn == null) { nameColumn = new FilterCriterion(this, "NameOfFile", QueryParser.GetResourceString("__1325259344", "NameOfFile"), allNodes[3]); nameColumn.DataType = "String"; nameColumn.ValueChanged = OnColumnChanged; nameColumn.Rules = QueryParser.textOperators;} return nameColumn; } }
+		public FilterCriterion NameColumn { get { return GetOrCreateColumn(ref nameColumn, "NameOfFile", "__1325259344", 3, "String"); } }
 		private FilterCriterion sizeColumn = null;
-		public FilterCriterion SizeColumn { get { if(sizeColumn == null) { sizeColumn = new FilterCriterion(this, "FileSize", QueryParser.GetResourceString("__446967716", "FileSize"), allNodes[4]); sizeColumn.DataType = "Numeric"; sizeColumn.ValueChanged = OnColumnChanged; sizeColumn.Rules = QueryParser.rangeOperators;} return sizeColumn; } }
+		public FilterCriterion SizeColumn { get { return GetOrCreateColumn(ref sizeColumn, "FileSize", "__446967716", 4, "Numeric"); } }
 		private FilterCriterion extColumn = null;
-		public FilterCriterion ExtColumn { get { if(extColumn == null) { extColumn = new FilterCriterion(this, "FileExt", QueryParser.GetResourceString("__1301504490", "FileExt"), allNodes[5]); extColumn.DataType = "String"; extColumn.ValueChanged = OnColumnChanged; extColumn.Rules = QueryParser.textOperators;} return extColumn; } }
+		public FilterCriterion ExtColumn { get { return GetOrCreateColumn(ref extColumn, "FileExt", "__1301504490", 5, "String"); } }
 		private FilterCriterion createTimeColumn = null;
-		public FilterCriterion CreateTimeColumn { get { if(createTimeColumn == null) { createTimeColumn = new FilterCriterion(this, "CreateTime", QueryParser.GetResourceString("__1124629653", "CreateTime"), allNodes[8]); createTimeColumn.DataType = "DateTime"; createTimeColumn.ValueChanged = OnColumnChanged; createTimeColumn.Rules = QueryParser.rangeOperators;} return createTimeColumn; } }
+		public FilterCriterion CreateTimeColumn { get { return GetOrCreateColumn(ref createTimeColumn, "CreateTime", "__1124629653", 8, "DateTime"); } }
 		private FilterCriterion writeTimeColumn = null;
 		/// <summary>
 		/// Indexes further into allNodes than the other columns, which the 19 or 20 entries from
 		/// BuildNodeTree cover.
 		/// </summary>
-		public FilterCriterion WriteTimeColumn { get { if(writeTimeColumn == null) { writeTimeColumn = new FilterCriterion(this, "LastWrite", QueryParser.GetResourceString("_1879829469", "LastWrite"), allNodes[17]); writeTimeColumn.DataType = "DateTime"; writeTimeColumn.ValueChanged = OnColumnChanged; writeTimeColumn.Rules = QueryParser.rangeOperators;} return writeTimeColumn; } }
+		public FilterCriterion WriteTimeColumn { get { return GetOrCreateColumn(ref writeTimeColumn, "LastWrite", "_1879829469", 17, "DateTime"); } }
+		/// <summary>
+		/// The backing field is passed by reference so that it is already set when ValueChanged and
+		/// Rules are assigned; OnColumnChanged recognises a column by comparing it with that field.
+		/// </summary>
+		private FilterCriterion GetOrCreateColumn(ref FilterCriterion column, string key, string resourceKey, int nodeIndex, string dataType) {
+			if(column == null) {
+				column = new FilterCriterion(this, key, QueryParser.GetResourceString(resourceKey, key), allNodes[nodeIndex]);
+				column.DataType = dataType;
+				column.ValueChanged = OnColumnChanged;
+				if(dataType == "String") column.Rules = QueryParser.textOperators;
+				else column.Rules = QueryParser.rangeOperators;
+			}
+			return column;
+		}
 		public bool SupportsFiltering { get { return true; } }
 		private FilterCriterion[] columnFilters = null;
 		/// <summary>
 		/// Cached after the first read. Building it forces all five columns into existence in a
-		/// fixed order, so allNodes must exist before the first read.
+		/// fixed order, so allNodes must exist before the first read. ApplyFilter joins the
+		/// expressions in this order, and ResetFilters clears the same columns.
 		/// </summary>
 		public FilterCriterion[] Columns { get { if(columnFilters == null)columnFilters = new FilterCriterion[]{NameColumn,SizeColumn,ExtColumn,CreateTimeColumn,WriteTimeColumn}; return columnFilters; } }
 		/// <summary>
